When a plot character arrives, its turn to the last waypoint's rotation runs at a fixed rate, so it snaps into motion and stops dead. It also takes on any tilt in the waypoint's rotation. If a new move is ordered before the turn ends, the old turn stays pending, so the character still counts as rotating while it walks.

Make the arrival turn ease in and out, change heading only, and take as long as it does now for a given angle. A new move should drop an unfinished turn, so that IsRotating and FinishedMoving describe the new walk.

The turn on arrival is driven by one flag. OnDestinationReached sets _isNeedRotate, and from then on UpdateRotate moves transform.rotation towards LastWayPoint.Rotation by at most RotationSpeed times the frame time. Once the two rotations compare equal, the flag is cleared. FinishedMoving requires the flag to be false and IsRotating returns it directly, so this flag also decides what the views show, going by the comment at the top of the class.

I see three weaknesses in that turn. The rate is constant from the first frame to the last, so the character goes from standing still to full turning speed at once and stops just as abruptly. The target is the waypoint's whole rotation, so a waypoint pitched by 15 degrees leaves the character pitched by 15 degrees. And MoveTo never clears _isNeedRotate; it only clears _isRotatingToFinal, which UpdateRotate does not look at.

The third is a state error rather than a matter of looks. Suppose a move is ordered ten frames into a turn. The flag is still true after MoveTo returns, so IsRotating stays true and FinishedMoving is held false by the old turn rather than by the new walk. UpdateRotate also keeps pulling the heading towards LastWayPoint.Rotation, which by then probably belongs to the new path, while the walking code is trying to steer. The views probably show an idle pose on a moving character until that leftover turn runs out.

There is already a half-built answer to the first weakness in RotateTowardsFinal. It records a starting rotation, works on yaw alone and interpolates. What makes it unusable for the arrival turn is its measure of progress: 1.0f minus the remaining distance divided by the starting distance. A character that has arrived no longer gets closer. If it stands 0.1 units from the waypoint when the turn begins, that expression is 0 on every frame and the heading never leaves its start; if it stands exactly on the point, the division is zero by zero.

One option is to keep distance as the measure and run the blend during the last stretch of the walk. I decide against it. It would have the character sliding partly sideways as it comes in, and it would compete with the agent, which steers itself again on the last waypoint according to the comment on MoveTo. It would also still need an in-place turn for whatever angle is left over. Driving the same helper by elapsed time keeps the turn where it is now, after arrival, and needs nothing new from the base class.

So RotateTowardsFinal becomes the one routine that performs the turn, and UpdateRotate calls it each frame until it reports that it is done. On its first frame it records the starting rotation and zeroes _finalTurnElapsed; on every frame it adds the frame time, works out the signed yaw difference and eases along it. The distance helper has no role once progress comes from time, so its place goes to a small function that converts elapsed time into a fraction.

The duration is the yaw angle divided by RotationSpeed, which is what the constant-rate turn takes for an upright waypoint. I keep that on purpose, because anything waiting on FinishedMoving should not find plot scenes getting longer. The price is that a smoothstep curve peaks at one and a half times its average rate, so with a speed of 180 the middle of the turn reaches 270 degrees per second. Capping the peak at RotationSpeed instead would stretch every turn by half, and I think that is the worse surprise.

Take a 90 degree turn at a speed of 180 with frames of 0.02 s. Today the character has turned 3.6 degrees after the first frame and 18 after the fifth, and it finishes on about the twenty-fifth. With easing, the duration is 0.5 s, so the first frame is at a fraction of 0.04 and gives about 0.42 degrees. The fifth is at 0.2 and gives about 9.4, and the turn still completes at about frame twenty-five. Summing frame times in floating point can push the end by one frame, so nothing should depend on the exact count.

The wrap at 360 needs care, since easing runs on plain angles. Mathf.DeltaAngle gives the short signed difference, so a start of 350 and a target of 10 yield plus 20, not minus 340. The eased value climbs from 350 to 370, which Quaternion.Euler treats as 10. That also replaces the manual correction by 360 and the pair of mirrored Lerp calls, which would otherwise both need the easing applied. At exactly 180 degrees either direction is equally short, and DeltaAngle picks one consistently because the recorded start does not move.

Pitch and roll come from the transform's current rotation, as the helper already does, so only yaw changes. With the waypoint pitched by 15 degrees, an upright character now ends upright and facing the waypoint's heading. Anyone who has tilted a waypoint in order to tilt a character will notice this. I take it to be unlikely, but scenes with such waypoints still have to be checked.

Two degenerate inputs matter for the fraction. If the character already faces the right way, the angle is 0 and so is the duration, and the function returns 1, so the turn ends on its first frame, just as the equality check does today. With a zero RotationSpeed and a real angle the duration is infinite and the fraction stays at 0, so the turn never ends; the present code also never moves in that case. A zero angle with a zero speed gives not-a-number, which fails the greater-than-zero test and also counts as done.

For the interrupted turn, MoveTo has to clear both flags, and the order matters. If the base call can report an arrival before it returns, for instance when the character already stands on its target, clearing afterwards would throw away a turn that was only just requested. Resetting before base.MoveTo avoids that whatever the base does. The same reset ends a completed turn, so the two flags cannot drift apart and the next arrival always records a fresh starting rotation.

I keep reading the waypoint on every frame instead of storing its yaw at the start, since UpdateRotate reads it live today. If a waypoint is rotated in the middle of a turn, the character still ends up at its current heading, though an eased position computed from the start can jump by part of that change in one frame, where the old step was capped. Waypoints are probably static, so I accept that. The start is taken on the first turning frame and not in OnDestinationReached, so that it includes any last bit of steering.

Tests should pin the behaviour and not the curve's every value. One case turns 90 degrees and checks that the first step is smaller than a middle one, that the final yaw matches and that IsRotating falls to false after roughly half a second at a speed of 180. One goes from 350 to 10 and checks that the yaw never passes through 180. One uses a pitched waypoint and expects an upright character. The last calls MoveTo midway through a turn and expects IsRotating to be false straight away, then a full turn on the next arrival.

@@ -1,8 +1,9 @@
 /*
  * Extends the NavMesh mover so a plot character steers its own heading while walking, then turns
- * in place to the last waypoint's rotation once it arrives. OnDestinationReached sets a
- * pending-rotation flag, and DoUpdate services it each frame. Until that turn ends, FinishedMoving
- * stays false and IsRotating stays true; the views read both to switch to idle.
+ * in place to the last waypoint's heading, easing in and out, once it arrives. OnDestinationReached
+ * sets a pending-rotation flag, and DoUpdate services it each frame. Until that turn ends or a new
+ * MoveTo drops it, FinishedMoving stays false and IsRotating stays true; the views read both to
+ * switch to idle.
  */
 using PatrolCafe.Cafe.Guests;
 using PatrolCafe.Cafe.Tables;
@@ -14,7 +15,7 @@
     {
 
         private Quaternion _finalStartRotation;
-        private float _finalStartDistance;
+        private float _finalTurnElapsed;
         private bool _isRotatingToFinal;
         private bool _isNeedRotate;
 
@@ -27,6 +28,10 @@
              NavMeshAgent.isStopped ||
              WayPoints == null) && !_isNeedRotate;
         
+        /// <summary>
+        /// True from arrival until the final turn ends or a new MoveTo drops it. Turning while
+        /// walking does not count.
+        /// </summary>
         public override bool IsRotating => _isNeedRotate;
         
         public override void DoUpdate()
@@ -41,12 +46,14 @@
         /// <summary>
         /// Agent rotation is switched off so RotateTowards controls the heading. When the base
         /// reports the last waypoint, the agent is sent straight there and steers itself again.
+        /// A final turn still running from the previous walk is dropped unfinished.
         /// </summary>
         public override void MoveTo(WayPoint[] wayPoints)
         {
+            // Reset before the base call, so an arrival reported from inside it keeps its turn.
+            ResetFinalTurn();
             base.MoveTo(wayPoints);
             NavMeshAgent.updateRotation = false;
-            _isRotatingToFinal = false;
 
             if (IsLastWayPoint)
             {
@@ -58,6 +65,8 @@
         protected override void OnDestinationReached()
         {
             base.OnDestinationReached();
+            // Only requests the turn. Its start rotation is taken on the first turning frame, so
+            // it includes any steering done up to then.
             _isNeedRotate = true;
         }
 
@@ -74,58 +83,52 @@
 
         private void UpdateRotate()
         {
-            // Turns by at most RotationSpeed * deltaTime degrees per frame. For example, a speed
-            // of 180 at 0.02 s per frame gives 3.6 degrees, so a 90 degree turn takes 25 frames.
-            // RotateTowards lands exactly on the target on the final step, and the equality check
-            // then ends the turn.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, LastWayPoint.Rotation, RotationSpeed * UnityEngine.Time.deltaTime);
-            if (transform.rotation == LastWayPoint.Rotation)
+            if (RotateTowardsFinal(LastWayPoint))
             {
-                _isNeedRotate = false;
+                ResetFinalTurn();
             }
         }
 
-        private void RotateTowardsFinal(WayPoint target)
+        private void ResetFinalTurn()
         {
-            var distance = DistanceToFinalTarget();
+            _isNeedRotate = false;
+            _isRotatingToFinal = false;
+        }
+
+        /// <summary>
+        /// Advances the final turn by one frame. Returns true once the target heading is reached.
+        /// </summary>
+        private bool RotateTowardsFinal(WayPoint target)
+        {
             if (!_isRotatingToFinal)
             {
                 _finalStartRotation = transform.rotation;
-                _finalStartDistance = distance;
+                _finalTurnElapsed = 0f;
                 _isRotatingToFinal = true;
             }
 
-            var finalRotation = target.Rotation;
+            _finalTurnElapsed += UnityEngine.Time.deltaTime;
 
-            var lerpTime = 1.0f - distance / _finalStartDistance;
+            // DeltaAngle is signed and takes the short way round, e.g. 350 to 10 gives +20.
+            var startAngle = _finalStartRotation.eulerAngles.y;
+            var diff = Mathf.DeltaAngle(startAngle, target.Rotation.eulerAngles.y);
+            var progress = FinalTurnProgress(Mathf.Abs(diff));
 
-            var startAngle = _finalStartRotation.eulerAngles.y;
-            var endAngle = finalRotation.eulerAngles.y;
-            var diff = endAngle - startAngle;
-
-            if (Mathf.Abs(diff) > 180f)
-            {
-                if (diff > 0)
-                {
-                    endAngle -= 360;
-                }
-                else
-                {
-                    endAngle += 360;
-                }
-            }
-
+            // Only the yaw changes; a tilted waypoint does not tilt the character.
             var temp = transform.rotation.eulerAngles;
 
-            var angle = startAngle > endAngle
-                ? Mathf.Lerp(endAngle, startAngle, 1f - lerpTime)
-                : Mathf.Lerp(startAngle, endAngle, lerpTime);
+            var angle = startAngle + Mathf.SmoothStep(0f, diff, progress);
             transform.rotation = Quaternion.Euler(new Vector3(temp.x, angle, temp.z));
+            return progress >= 1f;
         }
 
-        private float DistanceToFinalTarget()
+        private float FinalTurnProgress(float degrees)
         {
-            return Vector3.Distance(transform.position, LastWayPoint.Position);
+            // RotationSpeed is the average rate of the eased turn. For example, 90 degrees at a
+            // speed of 180 takes 0.5 s, with the fastest part in the middle. A turn of zero
+            // degrees has no duration and is complete at once.
+            var duration = degrees / RotationSpeed;
+            return duration > 0f ? Mathf.Clamp01(_finalTurnElapsed / duration) : 1f;
         }
     }
 }
